An arc is only shaped properly when its two ends are level. When one end is higher, the whole arc tips over with the line between them, so it leans out over the lower end and can even bulge out behind it. A steep arc can also reach its target without visibly coming down on it. Arcs should stand upright whatever the height difference, start and finish exactly at the given points, and peak at least the minimum height above the higher end, subject to the maximum. Level arcs must look as they do today, and callers should not need to change anything.

The trouble comes from how the shape and the placement are combined. CalculateParabolaPoint treats the arc as if its ends were always level: x runs from 0 to the full three-dimensional distance, and y starts and finishes at 0 with a bow of the given height between. CreateParabolaMesh then puts the object at startPos and calls LookAt with endPos. That call is the only thing that accounts for a difference in height, and it does so by pitching the whole object.

Pitching gets the two ends right, but it turns the bow with them. The bow is perpendicular to the line between the ends, so on a slope it no longer points up. It points up and back over the lower end. The steeper the slope, the more of the height becomes sideways displacement.

A concrete case shows it. With the defaults, a start at (0, 0, 0) and an end at (0, 10, 10) give a squared distance of 200 and a height of about 6.67. At progress 0.25 the local point is about 3.54 along and 5 up. After the 45 degree pitch that lands near y 6.04 and z -1.04, which is behind the start. At progress 0.5 the point is near y 9.71 and z 0.29, almost directly above the start instead of halfway across.

The limit on height has a related gap. minHeight is applied to the bow measured from the line between the ends, which for level ends is the same as height above both of them. On a slope it says nothing about the higher end. Merely standing the bow upright would therefore fix the lean and still leave steep arcs that barely rise over the upper point, or that climb into it without ever turning downwards.

I want the object to turn only about the vertical, with the height difference carried by the sampled points. The horizontal offset between the ends gives the heading and the length along the ground, and the signed difference in y is the rise. Each point then sits at progress times the ground length and progress times the rise, with the same bow on top. Since local y stays upright, whatever I add to y is real height.

The alternative the code suggests is to keep LookAt and correct the points for the pitch, rotating each one back before the mesh is built. That yields the same curve with more arithmetic, and the ribbon would probably still be laid out in a tilted frame. Another option is to lower the bow on slopes so that the lean is less obvious, but that only hides the fault. Turning about the vertical removes the cause.

For the clearance I can solve the height directly. If the straight line climbs by d and the bow is h, the peak is (4h - d)² / 16h above the higher end, provided 4h exceeds d. Setting that equal to minHeight and taking the larger root gives minHeight / 2 + d / 4 + sqrt(minHeight * (minHeight + d)) / 2. With d at 0 this is simply minHeight, so the existing setting keeps its meaning for level ends and gains a sensible one for the rest.

Under the new lines the first example keeps its bow of 6.67, because clearing the end by 1.5 needs only about 5.33. The point at progress 0.25 is now at y 7.5 and z 2.5, and the one at 0.5 is at y 11.67 and z 5. The start and end are still at (0, 0, 0) and (0, 10, 10), and nothing goes behind the start.

A steeper example exercises the new lower bound. From (0, 0, 0) to (0, 10, 4) the squared distance is 116, so today's height is about 3.87 and the midpoint is pitched back to about y 6.44 and z -1.59. Upright, a bow of 3.87 would clear the upper end by only about 0.48. The bound raises it to about 5.33, so the midpoint is at y 10.33 and z 2, and the peak is at 11.5, exactly minHeight above the end.

Level arcs have to come out as before. With a rise of 0 the ground length equals the full distance, the added slope term is 0, and turning toward a horizontal offset matches what LookAt does with the same two points. A distance of 4 still gives 0.53 raised to 1.5, and a distance of 10 still gives 3.33. The segment count also keeps using the full squared distance, so 4 and 10 still mean 24 and 150 segments.

Some edges need care. Ends directly above one another have no horizontal direction, and LookRotation has nothing to work with for a zero vector. Below a very small ground length I use the identity rotation, which stays upright even if parabolaHolder itself is rotated. Such an arc goes straight up past the higher end and comes down again. A negative minHeight would put a negative number under the square root, so the clearance is taken as at least 0. maxHeight is still applied last, so it wins over the clearance on extreme climbs, and the tooltips should say so.

The direction of travel should not matter to the shape. The bound uses the absolute rise, so swapping the two points gives the same height and a mirrored curve. The signed rise is used only for the points, where a descent has to end below its start.

Callers are barely touched. GameRender holds a public ArcMeshManager field, and the parameters of CreateParabolaMesh stay as they are. CalculateParabolaPoint is private, so its parameters can change freely. The part I still have to check is MakeArcMesh: the points carry length in x while the comment at the placement names local z as the length axis, so it probably maps x to z and keeps y. It should also cope with points that all share one x, as they do for vertical ends.

A test should pin the sampled points rather than the look. It should check that the first and last points, transformed to world space, match startPos and endPos for a climb, a descent and a level pair. It should check that no point of a climbing arc lies behind the start, and that the curve peaks at least minHeight above the higher end when maxHeight allows it, within the sampling error, since the true peak can fall between two samples. A level pair at distance 10 should still peak at about 3.33, and a vertical pair should produce a finite, upright rotation.

@@ -1,9 +1,11 @@
 /*
  * Builds parabola arcs between two points, keeps one per id, and hides them. CreateParabolaMesh
- * derives a segment count and peak height from the squared distance and samples
- * CalculateParabolaPoint into local points. It then gets a fresh ArcMesh from GetMeshObject,
- * applies the material for the arc type and builds the mesh. Finally it places the object at the
- * start, facing the end, and starts the fade-in.
+ * derives a segment count from the squared distance, and a bow height from the squared distance
+ * and the height difference, and samples CalculateParabolaPoint into local points. It then gets a
+ * fresh ArcMesh from GetMeshObject, applies the material for the arc type and builds the mesh.
+ * Finally it places the object at the start, turned about the vertical toward the end, and starts
+ * the fade-in. Arcs always stand upright: a height difference between the ends is part of the
+ * sampled points, never a tilt of the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,11 @@
 	public float meshWidth = 0.15f;
 
 	[Header( "Mesh Height" )]
+	[Tooltip( "The squared distance between the ends is divided by this to get the height of the bow above the straight line between them." )]
 	public float heightFactor = 30f;
+	[Tooltip( "The least height by which the peak clears the higher of the two ends, unless the maximum height caps it." )]
 	public float minHeight    = 1.5f;
+	[Tooltip( "The maximum height of the bow above the straight line between the ends. Wins over the minimum height." )]
 	public float maxHeight    = 50f;
 
 
@@ -44,30 +49,41 @@
 	
 	public Transform parabolaHolder;
 
+	// Ends closer together than this along the ground count as straight above each other.
+	private const float MinHeadingRun = 0.001f;
+
 	[Header( "Registered Meshes" )]
 	public Dictionary<int, ArcMesh> meshDict = new Dictionary<int, ArcMesh>( );
 
 	public void CreateParabolaMesh( Type type, int meshId, Vector3 startPos, Vector3 endPos )
 	{
+		// The way from start to end is split into a run along the ground and a signed rise, so that
+		// the arc can climb or fall without being tilted.
+		Vector3 run = new Vector3( endPos.x - startPos.x, 0, endPos.z - startPos.z );
+		float runLength   = Vector3.Magnitude( run );
+		float rise        = endPos.y - startPos.y;
+		float sqrDistance = Vector3.SqrMagnitude( startPos - endPos );
+
 		// Resolution is the squared distance times resolutionPerUnitDistance, rounded up and
 		// clamped to [minResolution, maxResolution]. With the defaults, a distance of 4 gives 16 *
 		// 1.5 = 24 segments and a distance of 10 gives 150.
 		int resolution = Mathf.Min(
 			Mathf.Max(
-				Mathf.CeilToInt( Vector3.SqrMagnitude( startPos - endPos ) * resolutionPerUnitDistance ),
+				Mathf.CeilToInt( sqrDistance * resolutionPerUnitDistance ),
 				minResolution ),
 			maxResolution );
 		
-		// Peak height is the squared distance over heightFactor, clamped to [minHeight,
-		// maxHeight]. A distance of 4 gives 0.53, raised to 1.5; a distance of 10 gives 3.33.
-		float height = Mathf.Min( Mathf.Max( Vector3.SqrMagnitude( startPos - endPos ) / heightFactor, minHeight ), maxHeight );
+		// Height is that of the bow above the straight line between the ends. For level ends, a
+		// distance of 4 gives 0.53, raised to 1.5; a distance of 10 gives 3.33. Ends at different
+		// heights may need a higher bow to clear the upper one.
+		float height = CalculateBowHeight( sqrDistance, rise );
 		
 		Vector3[] verts = new Vector3[ resolution + 1 ];
 		
 		for ( int i = 0; i <= resolution; i++ )
 		{
 			float progress = (float)i / resolution;
-			verts[ i ] = CalculateParabolaPoint( startPos, endPos, height, progress );
+			verts[ i ] = CalculateParabolaPoint( runLength, rise, height, progress );
 		}
 
 		ArcMesh arcMesh = GetMeshObject( meshId, parabolaHolder, endPos );
@@ -87,8 +103,9 @@
 
 		arcMesh.gameObject.SetActive( true );
 		arcMesh.transform.position = startPos;
-		// LookAt turns local z, which is the ribbon's length axis, toward the end point.
-		arcMesh.transform.LookAt( endPos, Vector3.up );
+		// The heading turns local z, which is the ribbon's length axis, along the ground toward the
+		// end point. Local y stays vertical, so heights in the points are world heights.
+		arcMesh.transform.rotation = CalculateHeading( run );
 		
 		arcMesh.gameObject.layer = LayerMask.NameToLayer( "Default" );
 
@@ -112,12 +129,35 @@
 			meshDict[ meshId ].gameObject.SetActive( false );
 	}
 
-	private Vector3 CalculateParabolaPoint( Vector3 startPos, Vector3 endPos, float height, float progress )
+	private float CalculateBowHeight( float sqrDistance, float rise )
 	{
-		float length = Vector3.Magnitude( endPos - startPos );
-		Vector3 ret = new Vector3( progress * length, 0, 0 );
-		// move runs from -1 to 1, so 1 - move² is 0 at both ends and 1 at progress 0.5, where y
-		// reaches height.
+		float clearance = Mathf.Max( minHeight, 0 );
+		float climb     = Mathf.Abs( rise );
+
+		// On a line that climbs by d, a bow of height h peaks (4h - d)² / 16h above the higher end,
+		// as long as 4h is more than d. Solving that for h at the wanted clearance gives the height
+		// below. Level ends give the clearance itself.
+		float clearingHeight = clearance / 2 + climb / 4 + Mathf.Sqrt( clearance * ( clearance + climb ) ) / 2;
+
+		return Mathf.Min( Mathf.Max( sqrDistance / heightFactor, clearingHeight ), maxHeight );
+	}
+
+	private Quaternion CalculateHeading( Vector3 run )
+	{
+		// Ends straight above each other have no heading. Any upright rotation will do for them.
+		if ( Vector3.SqrMagnitude( run ) < MinHeadingRun * MinHeadingRun )
+			return Quaternion.identity;
+
+		return Quaternion.LookRotation( run, Vector3.up );
+	}
+
+	private Vector3 CalculateParabolaPoint( float runLength, float rise, float height, float progress )
+	{
+		// Start from the straight line between the ends: x is the way along the ground, and y
+		// climbs or falls evenly by rise.
+		Vector3 ret = new Vector3( progress * runLength, progress * rise, 0 );
+		// move runs from -1 to 1, so 1 - move² is 0 at both ends and 1 at progress 0.5, where the
+		// bow above that line reaches height.
 		float move = progress * 2 - 1;
 		ret.y += ( -move * move + 1 ) * height;
 		return ret;
